When the custom config turns off one of the two certificate stores, the store page still stops and waits for a click, although only one answer is possible. On reaching the page from the previous one with exactly one store turned off, the remaining store should be chosen and the wizard should move on by itself. Returning from a later page must leave the user on this page, so they can still go further back. With both stores on, or both off, the page waits as today. The log should show the screen transition but no button click.

The store page asks a question that the config can already have answered. The comment at the top says the custom config is read to enable each store button and to show a notice when a store is turned off. When one store is off, one usable button remains, and the user has to press it before anything happens. That click carries no information, and on a deployment that allows only one store every user has to make it.

The cause is simply that nothing looks at the config with the question of whether a choice exists. LoadedDelegate calls LoadControll and stops there. The forward move lives only inside the two store button handlers, each of which writes ApplicationStatus.strageLocation, logs the screen transition and starts the next animation with TransitionEventNextScreen as its callback. A page load has no path into that sequence.

The place to decide is the Loaded handler, because it runs when the page is really on screen. The constructor is the tempting alternative and it is wrong: the program builds this view model with new CertificateStorePageViewModel() while it fills ApplicationPageIndex.contentViews, so construction says nothing about the user having arrived. Starting an animation there would probably advance a wizard that is still on some other page.

Order inside the Loaded handler matters too. LoadControll has to run first, since it is the existing page setup, and the automatic move comes after it. If I reversed them, the setup would run on top of a forward animation that has just started. So I keep LoadControll as the first call and put the new check behind it.

The awkward case is going back. If every load with a single store moved forward, a user who presses back on the next page would land here and be thrown forward again, with no way to reach the earlier pages. So the check must happen once per arrival from the previous page. I keep a flag, _isAutoSelectChecked, that is set the first time the page loads and consulted on later loads. Because the view model sits in contentViews, the same instance probably serves each visit, so a plain instance field is enough to remember this.

I set that flag before looking at the config, not only when the move takes place. Suppose both stores are on at first, the user picks one by hand, and the config changes before they come back. If the flag only recorded automatic moves, the return would count as a fresh arrival and push them forward. Recording that the check has been made covers both histories with one rule.

The flag has to be cleared when the user leaves this page backwards, otherwise the second approach from the previous page would wait for the pointless click again. CertificateStoreGoBackDelegate is the one spot for that, just before it calls BackControll. If the wizard can start over without passing through this back button, the flag stays set and the page waits for a click. That is today's behaviour, so the failure is mild, but I should check how a restart is done.

For the decision I read the config once and compare both keys from that one result. A store is off when its value is exactly "no", case included. I write the comparison with the literal on the left, "no".Equals(customConfig.IsUsingUserStrage), so that a missing value counts as not turned off and does not throw in the middle of a page load. If the two answers are equal I return: both on means a real choice, both off means there is nothing to choose, and in both cases the page must wait.

Take IsUsingUserStrage as "no" and IsUsingComputerStrage as "yes". Under the present lines the load runs LoadControll and the page sits there until the machine button is pressed, which writes true to strageLocation. Under the new lines isUserStoreOff is true and isMachineStoreOff is false, they differ, and MoveToNextScreen receives true. The same true lands in strageLocation, the next animation starts, and its callback moves the page index from, say, 3 to 4. With the values swapped, isUserStoreOff is false and strageLocation becomes false, the value the user button writes.

Now take both as "yes", or both as "no". The two booleans are equal, the method returns before touching _isProcessing or strageLocation, and the buttons stay as they are today, both enabled for "yes" and both disabled for "no". A value of "No" with a capital is not "no", so it counts as turned on here and the page waits if the other store is on as well. I do not want this check to be looser than the strict rule the file already works with.

The forward sequence would otherwise exist three times, so I move the part the two handlers share into MoveToNextScreen with a boolean for the store. Calling CertificateStoreUserButtonDelegate or CertificateStoreMachineButtonDelegate from the load would be shorter, but they write a button click to the log, and nobody has clicked. With the split, the click entry stays in the handlers and the transition entry is written for every forward move. For a real click the sequence stays the same: flag, click log, transition log, store value, animation.

_isProcessing already protects the page during a move, and the automatic one needs the same protection. I set it before calling MoveToNextScreen, as both handlers do, and TransitionEventNextScreen clears it after showing the next view. A user who presses a button while the automatic animation runs is therefore ignored and cannot start a second forward move that would raise the index twice. The check also returns at once if _isProcessing is set, so a repeated load during an animation does nothing.

One risk remains in the config read itself. It now also happens in the Loaded handler, where an exception would probably surface more loudly than it does in a binding. The missing value is handled, but whether GetCustomConfig can throw or return null is something to confirm. I do not add a catch on a guess, since swallowing a broken config silently would be a policy of its own.

A test should pin down the four combinations of the two keys on a first load: only the mixed ones move, with true for user off and false for machine off. It should then load a second time after the callback and see no move, and run the back command followed by another load and see the move again. It is also worth asserting that the automatic path writes a transition entry and no click entry, and that a button pressed before the callback leaves the index raised by one only. The comments on the callback and at the top need to mention the new path, since they name the buttons as the only source of a forward move.

@@ -4,8 +4,10 @@
  * show the matching notice when that store is turned off. Choosing a store writes
  * ApplicationStatus.strageLocation and starts a forward progress animation. The animation's
  * completion callback advances the shared page index and swaps the content view. Back moves the
- * index down at once. _isProcessing is shared by the three button commands and drops clicks while
- * a move is underway.
+ * index down at once. When the page is reached from the previous one and the config turns off
+ * exactly one store, the remaining store is taken and the page moves on without a click.
+ * _isProcessing is shared by the three button commands and that automatic move, and drops clicks
+ * while a move is underway.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,12 @@
         /// _isComputerVisibilityを定義
         /// </summary>
         private Visibility _isComputerVisibility = Visibility.Hidden;
+        /// <summary>
+        /// 前画面から到達した後、格納場所の自動選択判定を済ませたかどうか
+        /// </summary>
+        // Set on the first load after arriving from the previous page and cleared by the back
+        // button, so returning from a later page does not push the user forward again.
+        private bool _isAutoSelectChecked = false;
 
         #endregion
 
@@ -212,9 +220,10 @@
         /// </summary>
         private void TransitionEventNextScreen(object e, EventArgs _)
         {
-            // Completion callback passed to ProgressAnimationStart by the user and machine button
-            // handlers. It moves the shared page index forward by one, shows that view, and only
-            // then clears _isProcessing, so clicks during the animation are dropped.
+            // Completion callback passed to ProgressAnimationStart by MoveToNextScreen, for both
+            // store buttons and the automatic selection. It moves the shared page index forward by
+            // one, shows that view, and only then clears _isProcessing, so clicks during the
+            // animation are dropped.
             ApplicationPageIndex.pageIndex++;
             _contentControl.ApplicationContentActiveView = ApplicationPageIndex.contentViews[ApplicationPageIndex.pageIndex];
             _isProcessing = false;
@@ -232,6 +241,8 @@
             // after it rather than in a callback.
             _isProcessing = true;
             Logger.AddButtonClickLog(Resources.logOperationPageStrageSelect, "CertificateStoreBackButton");
+            // The next arrival from the previous page is a fresh one and may select automatically.
+            _isAutoSelectChecked = false;
             BackControll();
             _isProcessing = false;
         }
@@ -249,14 +260,7 @@
             // the back and machine buttons while the page is moving.
             _isProcessing = true;
             Logger.AddButtonClickLog(Resources.logOperationPageStrageSelect, "CertificateStoreUserButton");
-            Logger.AddScreenTransitionLog(Resources.logOperationPageStrageSelect, Resources.logOperationPageInputUserIDPassword);
-            // 証明書格納場所を指定
-            ApplicationStatus.strageLocation = false;
-
-            // The value false in strageLocation marks the user store; the machine handler writes
-            // true before the same forward transition.
-            var leftPaneTransition = new LeftPaneTransition();
-            leftPaneTransition.ProgressAnimationStart(progressAnimationOperation.next, TransitionEventNextScreen);
+            MoveToNextScreen(false);
         }
 
         /// <summary>
@@ -272,9 +276,21 @@
             // true in strageLocation.
             _isProcessing = true;
             Logger.AddButtonClickLog(Resources.logOperationPageStrageSelect, "CertificateStoreMachineButton");
+            MoveToNextScreen(true);
+        }
+
+        /// <summary>
+        /// 証明書格納場所を確定し次画面へ進む
+        /// </summary>
+        /// <param name="useMachineStore">マシンストアを使用する場合はtrue、ユーザストアの場合はfalse</param>
+        private void MoveToNextScreen(bool useMachineStore)
+        {
+            // Callers set _isProcessing first; TransitionEventNextScreen clears it after the
+            // animation.
             Logger.AddScreenTransitionLog(Resources.logOperationPageStrageSelect, Resources.logOperationPageInputUserIDPassword);
             // 証明書格納場所を指定
-            ApplicationStatus.strageLocation = true;
+            // The value false in strageLocation marks the user store and true the machine store.
+            ApplicationStatus.strageLocation = useMachineStore;
 
             var leftPaneTransition = new LeftPaneTransition();
             leftPaneTransition.ProgressAnimationStart(progressAnimationOperation.next, TransitionEventNextScreen);
@@ -286,6 +302,36 @@
         private void LoadedDelegate()
         {
             LoadControll();
+            AutoSelectSingleStore();
+        }
+
+        /// <summary>
+        /// 使用可能なストアが1つだけの場合、自動で選択して次画面へ進む
+        /// </summary>
+        private void AutoSelectSingleStore()
+        {
+            if (_isProcessing || _isAutoSelectChecked)
+            {
+                return;
+            }
+            // Recorded even when nothing is selected below, so only the first load after an
+            // arrival from the previous page can move forward by itself.
+            _isAutoSelectChecked = true;
+
+            // Both keys come from one read. Only the exact string "no" turns a store off; a
+            // missing value counts as turned on.
+            var customConfig = new Connection().GetCustomConfig();
+            var isUserStoreOff = "no".Equals(customConfig.IsUsingUserStrage);
+            var isMachineStoreOff = "no".Equals(customConfig.IsUsingComputerStrage);
+            if (isUserStoreOff == isMachineStoreOff)
+            {
+                // Both on: the user has to choose. Both off: there is nothing to choose.
+                return;
+            }
+
+            // No button was pressed, so no button click is logged here.
+            _isProcessing = true;
+            MoveToNextScreen(isUserStoreOff);
         }
         #endregion
     }
